The tab highlight claims to slide under the tapped tab, but it jumps there in a single frame. On a wide panel with several tabs, that jump is abrupt and gives no sense of direction. I'd like an option to let the highlight glide to the selected tab over a short, configurable time. It should keep working while the game is paused. Left unset, it should behave exactly as today. Rebuilding the tabs or hiding the panel partway through a slide must not leave the highlight stranded between tabs or drifting after it has been reset.

Today TabSelected returns early when interactable is false. Otherwise it writes the highlight's anchoredPosition directly to index * buttonWidth + buttonWidth * 0.1f, keeping its y, and then calls tabSelectedCallback. The header comment says the bar "slides", but nothing interpolates. The position is assigned once, so the bar teleports. With 100-wide tabs and the highlight at x 10, tapping tab 2 puts it at x 210 in the same frame.

The want is a public float, highlightSlideDuration, that a scene or prefab can set. Zero or below keeps the current instant move, and zero is the default. Nothing in the program sets the field yet. The panel that adds this component at runtime and the content panel that drives it only set tabSelectedCallback and interactable and call SetTabs, so they keep the jump until someone opts in. That matters because the content panel toggles interactable and calls SetTabs with different title arrays. None of those paths should change behaviour without a deliberate choice.

For the motion itself I use a coroutine on the component rather than an Update loop. An Update method would run every frame for every tab panel just to check whether a slide is pending. A coroutine exists only while a slide is in flight, and MonoBehaviour already gives me StartCoroutine and StopCoroutine. The coroutine records the start x and advances elapsed time by Time.unscaledDeltaTime. That matches the wish that tabs keep animating when timeScale is zero, as menus often are during a pause. Each frame it sets x to Mathf.Lerp(startX, targetX, SmoothStep(0, 1, t)), with t clamped to 0..1. Because t is clamped, the last frame lands exactly on targetX even if a long frame overshoots the duration. IEnumerator needs System.Collections, so that import joins the existing System and System.Collections.Generic ones.

Three kinds of interruption need handling. First, a second tap while a slide runs. MoveHighlight always stops any running slide first. The new slide then starts from wherever the bar currently is, so it redirects smoothly instead of two coroutines fighting over anchoredPosition.

Second, SetTabs during a slide. SetTabs resizes the highlight and resets its x to buttonWidth * 0.1f. A slide left running would keep writing the old target x on top of that reset, using the old tab widths. So SetTabs stops the slide before it places the highlight.

Third, the panel being deactivated. Unity halts coroutines on disable but does not finish them. The bar would freeze partway and my handle would still be non-null. OnDisable therefore snaps the highlight to the stored slideTargetX and clears the handle, so when the panel reappears the bar sits under the tab the callback already reported.

The callback timing stays as it is. tabSelectedCallback fires immediately on tap, not when the animation ends, because the content panel probably swaps content in response. Delaying it would make the whole UI feel slower, and it would change the order callers see today. If the component is inactive when a selection somehow arrives, StartCoroutine would fail, so MoveHighlight also falls back to the instant move when isActiveAndEnabled is false.

Two examples with 100-wide tabs and a duration of 0.25. Tapping tab 2 from x 10 now calls the callback with 2 right away. The bar passes x 110 at the halfway point, since SmoothStep of 0.5 is 0.5, and reaches 210 at 0.25 seconds. Before, it was at 210 instantly. With the duration left at 0, tapping tab 2 gives x 210 immediately, identical to the current lines. If SetTabs is called with three titles on a 300-wide panel while that slide is at x 150, the slide is stopped. The highlight becomes 80 wide at x 10 and stays there, where a slide left running would have let it drift back toward 210.

I also correct the comments that would otherwise mislead. The header now says the bar moves at once or slides when a duration is set. The comment in TabSelected says x 210 is the target, reached at once or over the slide duration. A test should pin down four things: duration 0 sets x to index * width + 10% in the same frame; a positive duration ends exactly on the target; SetTabs mid-slide leaves x at buttonWidth * 0.1f; and disabling mid-slide leaves the bar on the target.

@@ -1,11 +1,13 @@
 /*
- * Builds a row of equal-width tab buttons from a list of titles and slides a highlight bar under
- * the tapped tab before passing its index to tabSelectedCallback. SetTabs can run again; it
- * destroys the previous buttons first.
+ * Builds a row of equal-width tab buttons from a list of titles and moves a highlight bar under
+ * the tapped tab before passing its index to tabSelectedCallback. The bar jumps at once, or slides
+ * over highlightSlideDuration seconds when that is above 0. SetTabs can run again; it destroys the
+ * previous buttons first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TabPanel : MonoBehaviour
@@ -21,9 +23,25 @@
     
     private float buttonWidth;
 
+    // Seconds the highlight takes to slide to a newly selected tab; 0 or less moves it at once.
+    public float highlightSlideDuration = 0f;
+
+    private Coroutine slideCoroutine;
+    private float slideTargetX;
+
     void Awake()
     {
         buttons = new List<GameObject>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so finish an interrupted slide on its target.
+        if (slideCoroutine != null)
+        {
+            highlight.anchoredPosition = new Vector2(slideTargetX, highlight.anchoredPosition.y);
+            slideCoroutine = null;
+        }
     }
 
     public void SetTabs(string[] titles)
@@ -62,6 +80,7 @@
 
         // The highlight covers 80% of a tab with a 10% inset: 80 wide at x 10 under the first
         // 100-wide tab.
+        StopSlide();
         highlight.sizeDelta = new Vector2(buttonWidth * 0.8f, highlight.sizeDelta.y);
         highlight.anchoredPosition = new Vector2(buttonWidth * 0.1f, highlight.anchoredPosition.y);
     }
@@ -72,8 +91,49 @@
         // is called without a null check.
         if (!interactable) return;
 
-        // Selecting tab 2 of 100-wide tabs moves the highlight to x 210.
-        highlight.anchoredPosition = new Vector2(index * buttonWidth + buttonWidth * 0.1f, highlight.anchoredPosition.y);
+        // Selecting tab 2 of 100-wide tabs moves the highlight to x 210, at once or over
+        // highlightSlideDuration.
+        MoveHighlight(index * buttonWidth + buttonWidth * 0.1f);
         tabSelectedCallback(index);
     }
+
+    private void MoveHighlight(float targetX)
+    {
+        StopSlide();
+        slideTargetX = targetX;
+
+        if (highlightSlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            highlight.anchoredPosition = new Vector2(targetX, highlight.anchoredPosition.y);
+            return;
+        }
+
+        slideCoroutine = StartCoroutine(SlideHighlight(targetX));
+    }
+
+    private void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
+    private IEnumerator SlideHighlight(float targetX)
+    {
+        float startX = highlight.anchoredPosition.x;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the tabs animating while the game is paused.
+        while (elapsed < highlightSlideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / highlightSlideDuration));
+            highlight.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), highlight.anchoredPosition.y);
+            yield return null;
+        }
+
+        slideCoroutine = null;
+    }
 }
